Printers can be deactivated or blocked, but the repository's list loads and its lookups by printer name and by user name ignore both states. A selection list offers printers nobody should pick, a name can resolve to a deactivated printer, and a user's default can point to a blocked one. Callers should be able to ask these four reads for only printers that are neither deactivated nor blocked. A lookup that finds only an excluded printer should answer 0, as it does for an unknown name. Callers that do not ask for this must keep today's results.

The four reads I care about all answer without looking at the state of the printers. LoadSelectAsync projects every row of context.Printer into a SelectPrinterDto, and LoadAllAsync returns the whole set with a bare ToListAsync. GetPrinterIdAsync compares only PrinterName, and GetUserPrinterAsync hands back whatever default id it read for the user. None of them gives the caller a way to say that a printer out of use should not count.

The cost falls on whoever consumes the result. SelectPrinterDto is filled with only Id and Name here, so a consumer of the selection list cannot drop the deactivated entries afterwards; the information is gone by then. The two lookups are worse, because they return a bare int. A caller that wants to be safe has to make another trip to the database to learn whether the id it just received is of any use.

I cannot simply exclude these printers everywhere. PrinterService loads all printers through LoadAllAsync and also calls SetStatusAsync with true for individual ones, so it probably reconciles the full set against something else. If the plain load started hiding rows, that work could see a deactivated printer as missing. The restriction therefore has to be something a caller asks for, and the present signatures have to keep meaning every printer.

That leaves the shape of the option. A trailing optional bool after the token would compile for today's calls, but these methods all take the CancellationToken last, and LoadSelectAsync and LoadAllAsync are called with ct as the first positional argument. Putting a bool in front of it in the same signature would break those calls. So I add overloads that take usableOnly before the token, and let the existing signatures forward with false. A call with only a token, or with a string and a token, still binds to the signature it binds to today, since a CancellationToken does not convert to bool.

The rule itself should live in one place. I want a private helper, RestrictToUsable, that takes a query and the flag, returns the query untouched when the flag is false, and otherwise adds a single condition requiring IsDeactivated and IsBlocked to both be false. If each method spelled out the condition, one of them would sooner or later check only one of the two flags, and the selection list and the name lookup would then disagree about the same printer.

I considered going through ApplyFilter with a PrinterFilter instead. It already adds conditions to a supplied query, but the filter object belongs to the printer list page, which passes its own _filter. Building one here would tie these reads to whatever defaults that type carries, now or later, and those would need checking. A fixed rule about being usable is a different thing from a user's search choices, so I keep the two apart.

For the name lookup, the order of conditions matters to the meaning. Take a printer with Id 7, PrinterName "Office" and IsDeactivated true. Today GetPrinterIdAsync("Office", ct) returns 7, and it still does, because the forwarding call passes false. With usableOnly true the row is filtered out before FirstOrDefaultAsync picks anything, so the answer is 0. If a second printer with Id 9 carried the same PrinterName and were neither deactivated nor blocked, the restricted lookup would return 9, whereas fetching the first match and checking it afterwards could wrongly give up at 7.

Returning 0 fits what is already there. The comment in GetPrinterIdAsync tells callers to treat 0 as not found, and the class summary says that lookups by printer name or user name return 0. A caller who asks for usable printers does not need to distinguish an unknown name from a deactivated one, and an exception would make the two forms of one lookup behave differently. The comment does need rewording, though, because the name may exist and the result may still be 0.

The user lookup needs more than a filter, since its id does not come from the printer query. I keep the existing read and its GetValueOrDefault, then return immediately when the restriction is off or the id is 0. Only when there is a real id to verify do I query the printers for it through the helper. For a user whose default is 12 and where printer 12 has IsBlocked true, today's call yields 12 and keeps yielding 12, while the restricted one yields 0. A missing user yields 0 either way, without a second query.

Folding both steps into one query across users and printers is possible, but it would rewrite the path that existing callers depend on. The second query is a lookup by id, runs only on request and reuses the context that is already open, so I accept the extra round trip. There is a small window in which a printer could be blocked between the two reads, but any answer can go stale just after it is returned, so this adds nothing a caller does not already face.

The class summary has to mention the restricted form and say that an excluded printer counts as no match, otherwise its sentence about returning 0 tells only half the story. I leave ordering alone: neither list method sorts today, and adding a sort would alter results for callers who asked for nothing new.

Tests should seed four printers covering each combination of the two flags. The restricted lists must contain only the one with both flags false, and the plain calls must contain all four. For the name lookup I would pin the deactivated case, the blocked case and the duplicate name case. For the user lookup I would pin a usable default, a deactivated one, a blocked one, no default and an unknown user, each with the restriction on and off.

@@ -4,7 +4,9 @@
  * ApplyFilter only adds conditions to a query the caller supplies and runs nothing itself. Editing
  * is a round trip: CreateEditDto loads one record into a DTO, and SaveEditDto copies a DTO onto a
  * loaded or newly added entity, saves it and returns its Id. Lookups by id throw when no row
- * matches, while lookups by printer name or user name return 0.
+ * matches, while lookups by printer name or user name return 0. The list loads and those two
+ * lookups also come in a form that can leave out deactivated and blocked printers, and a printer
+ * left out this way counts as no match.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Shared.Entities;
@@ -56,6 +58,20 @@
         return query;
     }
 
+    /// <summary>
+    /// A printer is usable when it is neither deactivated nor blocked. With usableOnly set to
+    /// false the query comes back unchanged.
+    /// </summary>
+    private static IQueryable<Printer> RestrictToUsable(IQueryable<Printer> query, bool usableOnly)
+    {
+        if (!usableOnly)
+        {
+            return query;
+        }
+
+        return query.Where(p => p.IsDeactivated == false && p.IsBlocked == false);
+    }
+
     public async Task<bool> AnyAsync(string printerName, CancellationToken ct = default)
     {
         await using ApplicationDbContext context = _contextFactory.CreateDbContext();
@@ -122,36 +138,65 @@
             .FirstAsync(ct);
     }
 
-    public async Task<List<SelectPrinterDto>> LoadSelectAsync(CancellationToken ct = default)
-    {
-        await using ApplicationDbContext context = _contextFactory.CreateDbContext();
-
-        return await context
-            .Printer.Select(p => new SelectPrinterDto { Id = p.Id, Name = p.Name })
+    public Task<List<SelectPrinterDto>> LoadSelectAsync(CancellationToken ct = default) =>
+        LoadSelectAsync(false, ct);
+
+    public async Task<List<SelectPrinterDto>> LoadSelectAsync(
+        bool usableOnly,
+        CancellationToken ct = default
+    )
+    {
+        await using ApplicationDbContext context = _contextFactory.CreateDbContext();
+
+        return await RestrictToUsable(context.Printer, usableOnly)
+            .Select(p => new SelectPrinterDto { Id = p.Id, Name = p.Name })
             .ToListAsync(ct);
     }
 
-    public async Task<List<Printer>> LoadAllAsync(CancellationToken ct = default)
-    {
-        await using ApplicationDbContext context = _contextFactory.CreateDbContext();
-
-        return await context.Printer.ToListAsync(ct);
-    }
-
-    public async Task<int> GetPrinterIdAsync(string printerName, CancellationToken ct)
+    public Task<List<Printer>> LoadAllAsync(CancellationToken ct = default) =>
+        LoadAllAsync(false, ct);
+
+    public async Task<List<Printer>> LoadAllAsync(bool usableOnly, CancellationToken ct = default)
+    {
+        await using ApplicationDbContext context = _contextFactory.CreateDbContext();
+
+        return await RestrictToUsable(context.Printer, usableOnly).ToListAsync(ct);
+    }
+
+    public Task<int> GetPrinterIdAsync(string printerName, CancellationToken ct) =>
+        GetPrinterIdAsync(printerName, false, ct);
+
+    /// <summary>
+    /// With usableOnly set to true a deactivated or blocked printer is treated like an unknown name.
+    /// </summary>
+    public async Task<int> GetPrinterIdAsync(
+        string printerName,
+        bool usableOnly,
+        CancellationToken ct
+    )
     {
         await using ApplicationDbContext context =
             await _contextFactory.CreateDbContextAsync(ct);
 
-        // FirstOrDefaultAsync gives 0 when no printer has this name, so callers must treat 0 as
-        // "not found".
-        return await context
-            .Printer.Where(p => p.PrinterName == printerName)
+        // FirstOrDefaultAsync gives 0 when no printer has this name, or when usableOnly excludes
+        // every printer that has it, so callers must treat 0 as "not found".
+        return await RestrictToUsable(context.Printer, usableOnly)
+            .Where(p => p.PrinterName == printerName)
             .Select(p => p.Id)
             .FirstOrDefaultAsync(ct);
     }
 
-    public async Task<int> GetUserPrinterAsync(string userName, CancellationToken ct)
+    public Task<int> GetUserPrinterAsync(string userName, CancellationToken ct) =>
+        GetUserPrinterAsync(userName, false, ct);
+
+    /// <summary>
+    /// With usableOnly set to true a default printer that is deactivated or blocked yields 0.
+    /// </summary>
+    public async Task<int> GetUserPrinterAsync(
+        string userName,
+        bool usableOnly,
+        CancellationToken ct
+    )
     {
         await using ApplicationDbContext context =
             await _contextFactory.CreateDbContextAsync(ct);
@@ -162,6 +207,18 @@
             .FirstOrDefaultAsync(ct);
 
         // A missing user and a user with no default printer both yield 0.
-        return printerId.GetValueOrDefault();
+        int defaultId = printerId.GetValueOrDefault();
+
+        if (!usableOnly || defaultId == 0)
+        {
+            return defaultId;
+        }
+
+        // The user's default can point to a printer that is deactivated or blocked, so a second
+        // query checks it.
+        return await RestrictToUsable(context.Printer, usableOnly)
+            .Where(p => p.Id == defaultId)
+            .Select(p => p.Id)
+            .FirstOrDefaultAsync(ct);
     }
 }
